The score tests only check the level threshold from level 2 (100000 total) and the vase shot near 50000. Nothing pins the first threshold exactly: 49999 should keep level 1 and the next point should give level 2. The score and level texts are also checked only once, in the vase test. The threshold test never confirms that the HUD shows level 3 or the level-up banner.

I want a case for the exact level-1 boundary. I also want both existing tests to check, after each level change, that the score text, level text and banner follow the manager.

The first test starts a run at 49995 points and shoots a vase. It then checks that the score reached at least 50005, that the score and level texts read the new values, and that "LEVEL UP!" appears and is gone two seconds later. The second test starts at level 2. It adds 75000 and then 24999, and expects level 2 to hold. It adds one more point and expects level 3. The comments give the thresholds: 50000 for leaving level 1, and 100000 in total for leaving level 2 when the score starts from nothing.

Two gaps follow from this. First, the level-1 threshold is never hit exactly. The vase shot adds an unknown amount, at least 10, so a threshold wrongly set to 50001 or 50005 would still pass. An off-by-one in the comparison, such as strictly greater instead of greater-or-equal, would also pass, even though the second test catches that same mistake at level 2. Second, after the jump to level 3 the second test checks only `gm.Level`. It never confirms that `playerScore` and `playerLevel` were updated or that the banner appeared. The HUD claim in the first test's name is therefore tested on one path only.

I want the same HUD check in several places, so I'll add a small static helper next to `Shown`. It asserts that `playerScore.text` equals `gm.Score.ToString()` and that `playerLevel.text` equals "Level: " followed by `gm.Level`. That is the same pair of checks the vase test already makes, expressed in terms of the manager's own state. In the vase test the helper replaces the standalone score-text assertion, which it fully contains. I keep the literal "Level: 2" check there, so nothing is loosened. I also call the helper again after the two-second wait, to confirm that the banner going away does not disturb the texts.

I thought about folding the exact level-1 boundary into the vase test by starting it at 49999. That would make the assertion depend on how many points a vase is worth, which the test deliberately leaves open with `>=`. A separate test driven through `IncreaseScore` mirrors what the second test does for level 2 and keeps the vase test about the shooting path.

The new test starts a run with `d.level = 1`. It relies on the score starting from nothing, as the second test's comment implies when it counts 75000 + 24999 = 99999 from a level-2 start. It adds 49999 and expects level 1, a HUD that follows, and no banner. It then adds 1 and expects level 2, a score of exactly 50000, "Level: 2", and the banner. After `NewRun.Seconds(2)` the banner must be gone, matching the timing the vase test already relies on, and `Engine.Exceptions` must be empty. Here are the example values. Under the present tests, a threshold off by one at level 1 leaves every assertion green. With the new case, 49999 must give `Level` 1 and 50000 must give `Level` 2 and score text "50000", so either off-by-one fails on one side.

In the second test I'll call the helper after the 24999 step, where the score text must read "99999" and the level text "Level: 2". After the final point I'll check the helper again, then "Level: 3" literally, then that "LEVEL UP!" is shown. That test later waits 2.5 seconds for the stage message to clear. Since the vase test shows the banner lasting no more than two seconds, I can also assert that "LEVEL UP!" is gone alongside the existing "LOADING..." check.

There is one edge case I need to watch. The level text at level 2 in the second test comes from the starting data, not from a level-up. If the manager wrote `playerLevel` only on level-up, the helper would fail there. I expect the run setup writes the starting level to the HUD, as a freshly loaded level would probably show it, but that still has to be checked when the test runs. If it fails, that is a real HUD gap rather than a test mistake. The same holds for the level-1 run before any point is scored.

I'm leaving the mask, parallax, FPS and stage-message checks untouched, and I add no `curExp` width expectations. The current lines give two widths (40 and 50) but no rule I could extend to a level-1 or level-3 score with confidence. No new imports are needed: `Assert`, `GameManager`, `NewRun` and `Engine` are all already used in the file in the same way.

@@ -11,6 +11,13 @@
 {
 	static bool Shown(string text) { return Engine.ActiveComponents<tk2dTextMesh>().Any(t => t.text == text); }
 
+	// The score and level texts must always read what the manager holds.
+	static void AssertHudFollows(GameManager gm)
+	{
+		Assert.Equal(gm.Score.ToString(), gm.playerScore.text);
+		Assert.Equal("Level: " + gm.Level, gm.playerLevel.text);
+	}
+
 	[Fact]
 	public void ShootingAVasePastTheThresholdLevelsUpAndTheHudFollows()
 	{
@@ -22,9 +29,31 @@
 		Input.Release("left shift");
 
 		Assert.True(gm.Score >= 50005);
-		Assert.Equal(gm.Score.ToString(), gm.playerScore.text);
+		AssertHudFollows(gm);
 		Assert.Equal("Level: 2", gm.playerLevel.text);
 		Assert.Equal(40f, gm.curExp.dimensions.x);
+		Assert.True(Shown("LEVEL UP!"));
+		NewRun.Seconds(2);
+		Assert.False(Shown("LEVEL UP!"));
+		AssertHudFollows(gm);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void FirstLevelUpComesAtExactlyFiftyThousand()
+	{
+		// From level 1 and no score, 49999 points keep level 1, and the next point, reaching 50000,
+		// gives level 2 with the level-up message.
+		GameManager gm = NewRun.Level(d => d.level = 1);
+		gm.IncreaseScore(49999);
+		Assert.Equal(1, gm.Level);
+		AssertHudFollows(gm);
+		Assert.False(Shown("LEVEL UP!"));
+		gm.IncreaseScore(1);
+		Assert.Equal(2, gm.Level);
+		Assert.Equal(50000, gm.Score);
+		AssertHudFollows(gm);
+		Assert.Equal("Level: 2", gm.playerLevel.text);
 		Assert.True(Shown("LEVEL UP!"));
 		NewRun.Seconds(2);
 		Assert.False(Shown("LEVEL UP!"));
@@ -41,8 +70,12 @@
 		// 100000, gives level 3.
 		gm.IncreaseScore(24999);
 		Assert.Equal(2, gm.Level);
+		AssertHudFollows(gm);
 		gm.IncreaseScore(1);
 		Assert.Equal(3, gm.Level);
+		AssertHudFollows(gm);
+		Assert.Equal("Level: 3", gm.playerLevel.text);
+		Assert.True(Shown("LEVEL UP!"));
 
 		HUDFPS counter = GameObject.Find("FPS").GetComponent<HUDFPS>();
 		GameObject parent = new GameObject("Panel");
@@ -76,6 +109,7 @@
 		Assert.Equal("60.00 FPS", counter.textMesh.text);
 		Assert.Empty(Engine.ActiveComponents<PupupStaticMessageScript>());
 		Assert.False(Shown("LOADING..."));
+		Assert.False(Shown("LEVEL UP!"));
 		Assert.Empty(Engine.ActiveComponents<FadeOut>());
 		Assert.Empty(Engine.Exceptions);
 	}
